When an image fails metadata validation, the note usually holds no reason. Missing serials, coordinates, angles and timestamps go unexplained there, a missing timestamp has no Date/Time entry at all, and a read error leaves the note unset. Impossible values even pass.

The note should give the reason for every failure, and a missing timestamp should appear as an invalid entry. Longitude beyond 180, latitude beyond 90, angles beyond a full turn, non-finite numbers, and capture times before 1970 or more than two days ahead should fail, with their values kept. Zero still counts as missing, and the unset-clock wording stays.

The validator produces two things a user can act on: a flag for each field and a text note. The flags are filled in, but the note barely is. CheckDoubleProperty and CheckStringProperty return an InputData and have no access to the note, so a failed serial, coordinate or angle changes a flag and nothing else. Among the fields, only the unset camera clock writes an explanation, so that is the one field failure where the note is useful.

The timestamp handling has a sharper gap. When GetValidTimestampSource returns None, the code marks dateAndTimeData invalid and sets result.IsValid to false, but it never puts the entry into Data. The existing comment says so outright. Someone going through the entries can find every one of them valid while the whole result is invalid, with nothing pointing at the time. The exception path is similar: its comment admits that Info stays unset, and the cause goes only to the log.

The other half of the problem is what counts as valid. The numeric check asks one question, whether the value equals zero, and anything else passes. A longitude of 200 passes, and so does a latitude of -95. NaN passes too, because NaN compared with zero is false. These are corrupt readings, and accepting them is worse than reporting a missing one, since whatever relies on the position probably goes on to use them.

I treat both halves as one piece of work, because a plausibility check that fails silently would only add to the unexplained failures. The rule I want is that whatever makes a field invalid also writes a line to the note at the same point. So the StringBuilder goes into both check methods, and each appends its own reason. The alternative is a pass over Data at the end that derives reasons from the flags, but besides its type and name an InputData carries only a flag and a text, so that pass would have to work out again whether a value was missing or out of range.

There is already HasStringProperty, which by its own description appends either "name = value" or "name - Missing". I don't build on it, because it writes a line for fields that pass as well, and that would change the note of every good image. I do borrow its "name - Missing" form, so the wording stays in one family. A small AppendProblem helper writes the name, a dash and the reason, and every new reason goes through it.

For the numbers, DescribeNumberProblem returns the reason, or an empty string when the value is plausible. It tests zero first, then finiteness, then magnitude against a limit supplied by the call. The finiteness test matters: NaN would slip through a plain magnitude comparison, because every ordering comparison with it is false. The limits are inclusive, so exactly 180 or -180 is still a valid longitude, and 90 is still a valid latitude.

The limits for pitch, roll and yaw need some care. Conventions differ: some sources give yaw from 0 to 360, others from -180 to 180, and pitch is sometimes measured from straight down. A tight bound would reject good captures, so I allow a full turn either way. That assumes the metadata is in degrees, which is probably right but still has to be checked against the image library. If it were radians, the limit would be too lenient but would not reject anything real. Altitude gets no physical bound, since its reference level can vary; it only has to be finite, which double.MaxValue as its limit expresses.

An impossible number keeps its text in the entry's Info. That follows what the 1970 case already does, where the time text is kept although the entry is invalid. A missing value keeps an empty Info, as now. Take an image whose longitude reads 200 and whose pitch reads 0. Today the Longitude entry is valid with Info "200", and the Pitch entry is invalid with no explanation. Afterwards Longitude is invalid, still with Info "200", and the note gains "Longitude - 200 is outside -180 to 180" and "Pitch - Missing".

I leave the zero rule alone even though it is debatable. A perfectly level camera can have a roll of exactly 0, and a point on the prime meridian has longitude 0. But the check receives a plain double, so it has no way to tell a real zero from an absent tag, and loosening it would let incomplete images through. With the reason in the note, a user who hits this can at least see which field is responsible.

For the time, the present test is dt.Year == 1970. A timestamp from year 1, which is the default value of a DateTime, falls into the else branch and counts as valid. Widening the test to 1970 or earlier covers it, and the existing two-line explanation about the clock still fits, so that text stays exactly as it is. A source that yields 01/01/0001 is marked valid today; under the new test it is invalid, its Info still shows the source and time, and the note says the time was not set.

The opposite error is a clock set ahead. I compare dt with the local clock plus a tolerance of two days. One day would not be quite enough, because offsets run from twelve hours behind UTC to fourteen ahead, so two correct clocks can show local times 26 hours apart. A capture dated next year fails with a note that its time lies in the future, and one a few hours ahead still passes. This does make the verdict depend on the computer's clock, which seems a fair price.

With three ways for the time to fail, the two branches that each set Info and add the entry are awkward. I set Info and a valid flag once, let the two implausible cases clear the flag, and add the entry once after the whole decision. That also covers the None case, so the separate assignment to result.IsValid there is no longer needed: the entry is in Data, and the AND over all entries picks up its flag. Date/Time stays the last entry, after Yaw.

On an exception I put the note together from what has been gathered so far plus a final line with the exception's message. Reasons found before the failure are worth keeping, just as the serial list may already be partly filled. The log warning and the invalid flag stay. TimeAndPlaceViewModel returns the ValidationResult from ValidateImage directly, and the method's signature does not change, so it needs no adjustment. Whether whatever displays the result copes with an invalid Date/Time entry with empty text should be checked, though other missing fields already arrive in that form.

A test should pin the edges: longitude 180 passes and 180.1 fails, NaN altitude fails, and yaw 360 passes. It should also show that an image without a usable timestamp yields an invalid Date/Time entry and "Date/Time - Missing" in the note, that a time in 1970 keeps its present wording, and that an unreadable file gives a note naming the cause. Just as important, an image with plausible values throughout must gain no extra lines in its note.

@@ -1,8 +1,9 @@
 /*
  * Opens one image file, reads its metadata and turns it into a ValidationResult: one InputData
  * entry per checked field, the serial numbers found, and a text note that starts with the file
- * name. The overall flag is the AND of every entry's flag, and a failure to load or read the file
- * makes the result invalid instead of throwing.
+ * name and goes on with the reason for each field that is missing or cannot be real. The overall
+ * flag is the AND of every entry's flag, and a failure to load or read the file makes the result
+ * invalid, with the cause in the note, instead of throwing.
  */
 using System.Text;
 
@@ -15,6 +16,19 @@
 
 internal static class ImageMetaDataValidator
 {
+    // Largest plausible magnitudes, in degrees. Pitch, roll and yaw get a full turn either way,
+    // because conventions differ on where they wrap around.
+    private const double MaxLongitude = 180;
+    private const double MaxLatitude = 90;
+    private const double MaxAngle = 360;
+
+    // The reference level of an altitude can vary, so it only has to be finite.
+    private const double MaxAltitude = double.MaxValue;
+
+    // How far a capture time may lie ahead of this computer's clock. Two days cover any difference
+    // in time zone between camera and computer.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays( 2 );
+
     public static ValidationResult ValidateImage( string fileName )
     {
         ValidationResult result = new();
@@ -52,45 +66,48 @@
             }
 
             result.IsValid = true;
-            result.Data.Add( CheckStringProperty( "SerialNo", InputData.InputType.CameraSerial, serialNo ) );
-            result.Data.Add( CheckDoubleProperty( "Longitude", InputData.InputType.Longitude, meta.Longitude ) );
-            result.Data.Add( CheckDoubleProperty( "Latitude", InputData.InputType.Latitude, meta.Latitude ) );
-            result.Data.Add( CheckDoubleProperty( "Altitude", InputData.InputType.Altitude, meta.Altitude ) );
-            result.Data.Add( CheckDoubleProperty( "Pitch", InputData.InputType.Pitch, meta.Pitch ) );
-            result.Data.Add( CheckDoubleProperty( "Roll", InputData.InputType.Roll, meta.Roll ) );
-            result.Data.Add( CheckDoubleProperty( "Yaw", InputData.InputType.Yaw, meta.Yaw ) );
+            result.Data.Add( CheckStringProperty( "SerialNo", InputData.InputType.CameraSerial, serialNo, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Longitude", InputData.InputType.Longitude, meta.Longitude, MaxLongitude, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Latitude", InputData.InputType.Latitude, meta.Latitude, MaxLatitude, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Altitude", InputData.InputType.Altitude, meta.Altitude, MaxAltitude, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Pitch", InputData.InputType.Pitch, meta.Pitch, MaxAngle, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Roll", InputData.InputType.Roll, meta.Roll, MaxAngle, sb ) );
+            result.Data.Add( CheckDoubleProperty( "Yaw", InputData.InputType.Yaw, meta.Yaw, MaxAngle, sb ) );
 
             InputData dateAndTimeData = new( InputData.InputType.Time, "Date/Time", "" );
 
-            // When no timestamp source is usable, the Date/Time entry is marked invalid but never
-            // added to Data, so only result.IsValid records the failure.
+            // When no timestamp source is usable, the Date/Time entry has no time text and is marked
+            // invalid, like any other missing field.
             DateTimeExtensions.TimestampSource source = meta.GetValidTimestampSource();
             if ( source == DateTimeExtensions.TimestampSource.None )
             {
                 dateAndTimeData.IsValid = false;
-                result.IsValid = false;
+                AppendProblem( sb, "Date/Time", "Missing" );
             }
             else
             {
                 var timesourceStatus = DateTimeExtensions.GetTimestampSourceStatus( source );
                 var dt = meta.GetDateTimeFromTimestampSource( source );
-                // That year is taken to mean a camera clock that was never set. The entry is kept
-                // with its time text but counts as invalid, and the explanation goes into Info.
-                if ( dt.Year == 1970 )
+                dateAndTimeData.Info = $"{source.ToString()}: {dt:g}";
+                dateAndTimeData.IsValid = true;
+
+                // 1970 or earlier is taken to mean a camera clock that was never set. An entry with
+                // an impossible time keeps its time text but counts as invalid, and the explanation
+                // goes into the note.
+                if ( dt.Year <= 1970 )
                 {
                     sb.AppendLine( "Time was not set on the camera, so exact time is wrong," );
                     sb.AppendLine( "this means, that e.g. sun angle compensation will be wrong" );
-                    dateAndTimeData.Info = $"{source.ToString()}: {dt:g}";
                     dateAndTimeData.IsValid = false;
-                    result.Data.Add( dateAndTimeData );
                 }
-                else
+                else if ( dt > DateTime.Now + FutureTolerance )
                 {
-                    dateAndTimeData.Info = $"{source.ToString()}: {dt:g}";
-                    dateAndTimeData.IsValid = true;
-                    result.Data.Add( dateAndTimeData );
+                    AppendProblem( sb, "Date/Time", $"{dt:g} lies in the future" );
+                    dateAndTimeData.IsValid = false;
                 }
             }
+
+            result.Data.Add( dateAndTimeData );
 
             // result.IsValid was set to true before the checks, so this AND leaves it true only if
             // every entry passed; one zero coordinate is enough to fail it.
@@ -105,36 +122,42 @@
         }
         catch ( Exception e )
         {
-            // On an exception, Info stays unset and SerialNoList may already hold the serial.
+            // On an exception, SerialNoList and Data may already be partly filled, and the note keeps
+            // the reasons found so far ahead of the cause.
+            AppendProblem( sb, "Image", $"could not be read: {e.Message}" );
+            result.Info = sb.ToString();
             Logger.LogWarning( $"Unable to validate metadata for file {fileName}. Exception: {e.Message}" );
             result.IsValid = false;
             return result;
         }
     }
 
-    private static InputData CheckDoubleProperty( string name, InputData.InputType type, double value )
+    private static InputData CheckDoubleProperty( string name, InputData.InputType type, double value,
+        double maxMagnitude, StringBuilder note )
     {
         InputData data = new( type, name, "" );
-        // Exactly zero counts as missing, so a real coordinate or angle of 0 is reported invalid.
-        // Any other value, negatives included, is valid and becomes the entry's Info.
-        if ( value == 0 )
-        {
-            data.IsValid = false;
-        }
-        else
-        {
-            data.IsValid = true;
+        string problem = DescribeNumberProblem( value, maxMagnitude );
+        data.IsValid = problem.Length == 0;
+        if ( !data.IsValid )
+        {
+            AppendProblem( note, name, problem );
+        }
+
+        // An impossible value still becomes the entry's Info; only a missing one leaves it empty.
+        if ( value != 0 )
+        {
             data.Info = $"{value}";
         }
 
         return data;
     }
 
-    private static InputData CheckStringProperty( string name, InputData.InputType type, string value )
+    private static InputData CheckStringProperty( string name, InputData.InputType type, string value, StringBuilder note )
     {
         InputData data = new( type, name, "" );
         if ( String.IsNullOrEmpty( value ) )
         {
+            AppendProblem( note, name, "Missing" );
             data.IsValid = false;
         }
         else
@@ -144,6 +167,33 @@
         }
 
         return data;
+    }
+
+    // Says why a number cannot be a real reading, or returns an empty string if it is plausible.
+    // Exactly zero counts as missing, so a real coordinate or angle of 0 is reported as well.
+    private static string DescribeNumberProblem( double value, double maxMagnitude )
+    {
+        if ( value == 0 )
+        {
+            return "Missing";
+        }
+
+        if ( !double.IsFinite( value ) )
+        {
+            return $"{value} is not a usable number";
+        }
+
+        if ( Math.Abs( value ) > maxMagnitude )
+        {
+            return $"{value} is outside {-maxMagnitude} to {maxMagnitude}";
+        }
+
+        return "";
+    }
+
+    private static void AppendProblem( StringBuilder note, string name, string problem )
+    {
+        note.AppendLine( $"{name} - {problem}" );
     }
 
     /// <summary>
